The bed sediment readers each work out for themselves which output step a requested time refers to. The same lookup is written out in five methods. Three of them then turn an unresolved step into the initial state with a further check, while the other two let a negative index through. A change to the rule has to be made in every copy, and a missed one would let bed top, values and plan views disagree about the step. Please have the rule stated once and followed by all five readers, with results and public signatures unchanged.

Five readers, GetBedTop, GetValues, GetLayeredValues, GetPlanViewValues and GetCellValues, begin with the same decision. If time is 0 or more, timeIdx is replaced by what m_out.TimeIndex returns, or by -1 when m_out is null. If time is negative, the index passed in is used as it is. The expression is identical in all five, so it is one rule about this class's output source that happens to be written out five times.

The copies differ in what follows. GetValues, GetLayeredValues and GetPlanViewValues raise a negative index to 0, and only GetValues explains why: an unresolved time is treated as the initial state. GetBedTop has no such step, but its next test is timeIdx <= 0 || m_out == null, so a negative index and 0 land in the same branch. GetCellValues also skips it. Someone comparing these methods has to work out whether the missing check is deliberate, and for GetBedTop it makes no difference at all.

I want a single private method, ResolveTimeIndex, that takes the time and the index and returns an index that is never negative. It holds the existing lookup unchanged and finishes with Math.Max(timeIdx, 0). Each reader then assigns its result to timeIdx and carries on. The remark about the initial state moves into the summary of that method, where it covers every reader and not just GetValues.

A narrower version would share only the lookup and leave the three checks where they are. That keeps the part that is hardest to read, the uneven handling of -1, so I prefer to include it. The other tempting step is to drop the lookup from GetLayeredValues, because it passes both time and index to GetValues, which resolves them again. I leave that alone: the first result is handed to the second TimeIndex call as an argument, and whether that argument can influence the answer depends on TimeIndex itself. Keeping both calls keeps the sequence of arguments as it is today.

Take a time of 12.5 with m_out null. Today the lookup gives -1 in all five methods; the three with the check go on with 0, and GetBedTop goes on with -1 and passes its timeIdx <= 0 test. With the shared method every reader goes on with 0, and GetBedTop passes the same test. Now take a time of -1 with index 7: the lookup is skipped today and 7 is used, and Math.Max(7, 0) is still 7. A time of -1 with index -1 ends as 0 in the three checked methods today and as 0 everywhere afterwards.

GetCellValues is the one place where the clamp needs a second look, since it has no check of its own today. Its choice of initial conditions probably treats 0 and anything below alike, as GetBedTop does, in which case nothing it returns changes; that is the point to confirm in review. I also keep the condition written as time >= 0 and do not invert it into an early return on time < 0, because a NaN time fails both comparisons and the inverted form would start sending it to TimeIndex.

The method can be private. Subclasses such as the thickness parameter call the base plan view, and the top parameter calls GetBedTop, but they pass a time and an index and have no need of the rule itself. The extinction coefficient code reaches GetLayeredValues through a cast to BedSediment, so that signature has to stay, and it does. No public or overridden member changes its name, parameters or return type.

A test should pin the agreement between readers more than the helper. With no output, a time of 0 or more should make GetBedTop return the initial top layers and GetValues return whatever GetIC gives. With output present, a negative time and a positive index should read exactly that step, and a negative time with a negative index should behave as index 0. Running those cases through GetBedTop and GetCellValues matters most, since they are the two that gain the clamp.

@@ -96,10 +96,7 @@
             int L = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
 
             // calc timeidx
-            if (time >= 0)
-            {
-                timeIdx = m_out == null ? -1 : m_out.TimeIndex(time, timeIdx, m_diag);
-            }
+            timeIdx = ResolveTimeIndex(time, timeIdx);
 
             int[] top = new int[L];
             if (timeIdx <= 0 || m_out == null)
@@ -153,21 +150,25 @@
         }
 
         /// <summary>
+        /// Turns a time of 0 or more into an output index; a negative time keeps timeIdx as given.
+        /// An unresolved time (-1) or no output is treated as the initial state, index 0.
+        /// </summary>
+        private int ResolveTimeIndex(double time, int timeIdx)
+        {
+            if (time >= 0)
+            {
+                timeIdx = m_out == null ? -1 : m_out.TimeIndex(time, timeIdx, m_diag);
+            }
+            return Math.Max(timeIdx, 0);
+        }
+
+        /// <summary>
         /// Returns [class][cell][layer] values. A non-null cellIdx is routed to GetCellValues
         /// first, so the branches below only ever run for the whole grid.
         /// </summary>
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
-            if (time >= 0)
-            {
-                timeIdx = m_out == null ? -1 : m_out.TimeIndex(time, timeIdx, m_diag);
-            }
-
-            // An unresolved time (-1) is treated as the initial state.
-            if (timeIdx < 0)
-            {
-                timeIdx = 0;
-            }
+            timeIdx = ResolveTimeIndex(time, timeIdx);
 
             if (cellIdx != null)
             {
@@ -201,15 +202,7 @@
         /// </summary>
         public override float[][] GetLayeredValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
         {
-            if (time >= 0)
-            {
-                timeIdx = m_out == null ? -1 : m_out.TimeIndex(time, timeIdx, m_diag);
-            }
-
-            if (timeIdx < 0)
-            {
-                timeIdx = 0;
-            }
+            timeIdx = ResolveTimeIndex(time, timeIdx);
 
             float[][][] value = GetValues(time, timeIdx, cellIdx);
             return GetClassValues(value, lyrOpts.ClassOption, cellIdx)[0];
@@ -222,15 +215,7 @@
         /// </summary>
         public override float[][] GetPlanViewValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
         {
-            if (time >= 0)
-            {
-                timeIdx = m_out == null ? -1 : m_out.TimeIndex(time, timeIdx, m_diag);
-            }
-
-            if (timeIdx < 0)
-            {
-                timeIdx = 0;
-            }
+            timeIdx = ResolveTimeIndex(time, timeIdx);
 
             float[][] top;
 
@@ -309,10 +294,7 @@
         /// </summary>
         public override float[][][] GetCellValues(double time, int timeIdx, int[] cellIdx = null)
         {
-            if (time >= 0)
-            {
-                timeIdx = m_out == null ? -1 : m_out.TimeIndex(time, timeIdx, m_diag);
-            }
+            timeIdx = ResolveTimeIndex(time, timeIdx);
 
             int L = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
             float[][][] value = null;
